Settings have no way to go back to their starting state. Every value begins at 0, and callers only write a value when a read from the device succeeds. So once a value has been read, it stays until another successful read replaces it. After a device is swapped or reconnected, a failed read silently leaves the earlier device's value in place. Code in this assembly should be able to clear all settings back to 0 in one step. It should also be able to clear just the network mode and station group, and subclasses should be able to extend both.

Settings is a plain holder: one auto-property per device setting, each an int with a public getter and a protected internal setter. Nothing initialises them, so every value begins at 0. Nothing ever brings them back to 0 either. The only way a value changes is by assignment from inside the assembly or from a subclass.

That matters because of how the values are written. In the program, every write is guarded by the outcome of the device read. DPBClass does `if (result) DeviceObj.settings.AUTOMODE = cvalue;` and CameraSettings does `if (isSuccess) type.EIS = settingValue;`. A failed read therefore does not store the -1 that the RESOLUTION comment warns about. It stores nothing, and the property keeps whatever it held before. On first use that is the harmless 0. But DPBClass keeps a single `settings` instance created with `new Settings()`, and it is probably reused across reconnects. If so, a failed read after a reconnect leaves a value that came from an earlier session, and the reader cannot tell it apart from a fresh one.

Take an example. Suppose FILEFORMAT was read as 2 from one device. Then another device is attached and its FILEFORMAT read fails. Today FILEFORMAT still reads 2. With a way to clear first, the caller can reset before reading. FILEFORMAT then reads 0, the documented starting value, until a successful read sets it. The same holds for NETWORKMODE and the STA_ values. If NETWORKMODE is 1 and STA_DHCP is 1 from an earlier read, they stay 1 today. After clearing they are 0.

I want one method that sets every property back to 0. I also want a narrower one for the network group that the comment on NETWORKMODE already singles out: NETWORKMODE, STA_DHCP, STA_RTSP_LVIEWSIZE and STA_RTSP_LVIEWFPS. That group is tied to its own keys and probably changes as a unit when the network mode is switched. The station values only mean something for the mode they were read under, so clearing just those four without touching the camera settings is a reasonable thing for a caller to want. The full reset calls the network reset at the point where those properties sit in the list rather than repeating the four assignments. That keeps a single place that knows what the network group contains.

Both methods get protected internal access, the same as the setters. The header comment says values can be written only from this assembly or from subclasses. A public reset would break that promise by letting outside code zero everything, so matching the setters keeps the rule intact. I also make both virtual. CameraSettings derives from Settings and may later grow state of its own. It can then override Reset, call the base, and clear its extras. Because Reset calls ResetNetwork through the virtual slot, an override of the network part is honoured by the full reset too.

I considered resetting through reflection over the int properties, which would pick up new properties automatically. The file is otherwise plain, explicit assignments with no reflection anywhere. A list of assignments is easier to read and to step through, and it cannot touch a property by accident. The cost is that a new property must also be cleared in Reset. I say that in the method's doc comment so the next person adding a setting sees it.

Another option is to stop relying on 0 and track, per property, whether it has been read. That would mean turning every auto-property into a backing field with a setter that records the read. It would also change how callers interpret values, which is far more than this need calls for. Clearing to the documented starting state gives callers a known baseline with no change to any getter or setter.

Nothing existing changes behaviour. The properties keep their names, types and accessibility. Every assignment that callers make today still compiles and stores the same value. The new methods only run when someone calls them. The header comment gains a sentence about the two resets so it stays accurate, and the NETWORKMODE comment notes that the four network properties are cleared together. The RESOLUTION note about -1 stays true: a reset does not add range checks, it only writes 0.

One edge case is the order of assignments in Reset. It does not matter for plain auto-properties, but if a subclass overrides ResetNetwork with side effects, calling it in list order keeps things predictable. I also leave TIME_ZONE going to 0 like everything else. That is its starting value today, even though 0 may be a meaningful zone, because the aim is to restore the state of a new instance, not to invent defaults.

A test should set several properties to non-zero values, including TIME_ZONE to a negative one, FILEFORMAT to 2 and NETWORKMODE to 1. It should then check that ResetNetwork zeroes only NETWORKMODE and the three STA_ properties and leaves FILEFORMAT at 2. It should also check that Reset leaves every property equal to what a freshly constructed Settings reports. Comparing each getter against a new instance, ideally by enumerating the int properties in the test, would catch a property someone forgot to add to Reset.

@@ -1,7 +1,8 @@
 /*
  * Holds one int per device setting for the rest of the program to read. Each value starts at 0 and
  * can be written only from this assembly or from subclasses, since every setter is protected
- * internal.
+ * internal. Reset puts every value back to 0 and ResetNetwork does the same for the network group
+ * alone, so a value read earlier does not linger after a later read fails.
  */
 namespace DriveProBody
 {
@@ -72,7 +73,7 @@
 
         /// <summary>
         /// NETWORKMODE and the STA_ properties after it share their names with the DPB_NETWORKMODE
-        /// and DPB_STA_ keys in Constants.
+        /// and DPB_STA_ keys in Constants. ResetNetwork clears these four together.
         /// </summary>
         public int NETWORKMODE { get; protected internal set; }
 
@@ -82,6 +83,17 @@
 
         public int STA_RTSP_LVIEWFPS { get; protected internal set; }
 
+        /// <summary>
+        /// Sets NETWORKMODE and the STA_ properties back to 0, leaving every other setting as it is.
+        /// </summary>
+        protected internal virtual void ResetNetwork()
+        {
+            NETWORKMODE = 0;
+            STA_DHCP = 0;
+            STA_RTSP_LVIEWSIZE = 0;
+            STA_RTSP_LVIEWFPS = 0;
+        }
+
         public int FILEFORMAT { get; protected internal set; }
 
         public int WEBCAM { get; protected internal set; }
@@ -89,5 +101,47 @@
         public int GPS { get; protected internal set; }
 
         public int BLUETOOTH { get; protected internal set; }
+
+        /// <summary>
+        /// Sets every setting back to 0, the value it holds before anything is read from a device.
+        /// Each new property must be cleared here as well.
+        /// </summary>
+        protected internal virtual void Reset()
+        {
+            RESOLUTION = 0;
+            VIDEOLENGTH = 0;
+            BUFFERLENGTH = 0;
+            VIDEOSTAMP = 0;
+            WATERMARK = 0;
+            VIDEOLOOPRECORD = 0;
+            TIMEFORMAT = 0;
+            DATEFORMAT = 0;
+            MICROPHONE = 0;
+            LIGHTFREQ = 0;
+            STEALTH = 0;
+            EIS = 0;
+            AUTOMODE = 0;
+            POWERSAVING = 0;
+            IRSWITCH = 0;
+            BUZZERSWITCH = 0;
+            LED = 0;
+            VIBRATOR = 0;
+            BUFFERAUDIO = 0;
+            RECORDINGMODE = 0;
+            HWKEY_RESET = 0;
+            VOICE_RECORDING = 0;
+            VOICE_SAMPLERATE = 0;
+            IMAGEFLIP = 0;
+            GYROSTATUS = 0;
+            WIFI_FREQBANDS = 0;
+            TIME_ZONE = 0;
+            TEAMSYNC = 0;
+            BLE_TRIGGER_HOST = 0;
+            ResetNetwork();
+            FILEFORMAT = 0;
+            WEBCAM = 0;
+            GPS = 0;
+            BLUETOOTH = 0;
+        }
     }
 }
